The oxidant details view spells out every grid row by hand. Each quantity repeats its key in two string literals, gets its own numbered variable, and then needs a separate call further down before it reaches the grid. Adding, removing or reordering a quantity means touching distant spots that must agree, and a slip gives a missing row or a wrong unit without any compile error. Make the set and order of quantities readable and changeable in one place. The grid must look exactly as it does today: same rows, order, captions, units and record count.

The handler that reacts to a new data context builds eighteen row definitions one after another. The first is the name row, which has a caption and a string value type. The other seventeen all follow one recipe: create a RowDataInfo with a key, ask the application object for a caption, then look up a read-only unit view model on the report view model. Only the quantity name differs between them, yet the recipe is written out in full each time, and a run of eighteen Add calls then puts the results into args.Info.

The cause of the awkwardness is that the list of quantities exists only as a side effect of this code. To learn what the grid shows, I have to read the keys out of the blocks and then check the Add calls to confirm that each block is used and in what position. Variables called info2 to info17 say nothing about which quantity they hold, so the Add section cannot be checked without scrolling back up.

There are concrete ways to get this wrong. A quantity's name appears once in the Key initialiser and again inside the lookup string, so a copied block with only one of them changed compiles happily. If the second literal names another existing quantity, the row shows the wrong unit. If it names something that yields no EDRReadOnlyUOMViewModel, the as cast leaves UOMViewModel null. And a block whose Add call is forgotten simply never appears. None of these mistakes is present today, but nothing in the structure discourages them.

I want the quantities to be data and the recipe to be code that exists once. So the keys go into a static, ordered array on the view, and a small private method turns one key into one finished row. The handler then loops over the array and adds each result. Adding a quantity becomes one new string in the right position, and reordering becomes moving a string.

I considered keeping the handler as it is and only extracting the method, which would leave seventeen near-identical calls and possibly the numbered variables too. That removes the duplicated literal but still mixes the list with the procedure. I also considered generating the fraction keys from a set of species names combined with Mass and Mole, since the two groups mirror each other. That saves a few lines at the cost of being able to search for a full key such as Oxidant_FractionArgonMole, so I keep every key written out whole.

The flowrate row needs separate thought. The record count for the whole grid comes from ResultArrays indexed with that row's Key, and it is read after GetCaption has received the key by reference. The existing comments are explicit that the key may be rewritten by then. If I put flowrate into the array with the rest, I would have to pick it out of the loop again or index with the literal, and the literal could differ from the key in use today. Instead the handler creates the flowrate row on its own, keeps it in a named variable, and reads the count through flowrateInfo.Key.

The same possibility of a rewritten key shapes the shared method. Today the unit lookup uses a literal, not info.Key, so a rewrite by GetCaption has no influence on which unit is found. It would be easy to lose that by composing the lookup string from info.Key after the caption call. I therefore build it from the incoming rowKey parameter, which is never passed by reference, and I put a comment next to it so that nobody tidies it into info.Key later.

The flag variable is the other piece of shared state. One bool is handed by reference to every GetCaption call, so whatever one call writes is what the next call receives. If the shared method declared its own flag set to true, each row would start afresh and captions might differ. The method therefore takes flag by reference and passes it straight on, and the handler's single variable still threads through the name row, the flowrate row and the loop in the same sequence. The comment on flag has to say that some of those calls now happen inside the method.

Take the inlet temperature as an example. Under the present lines the row starts with Key equal to Oxidant_TemperatureIn, and the lookup uses the literal UomOxidant_TemperatureIn|true|true. Under the new lines the array supplies Oxidant_TemperatureIn, the row starts with that Key, and joining Uom, the key and |true|true gives UomOxidant_TemperatureIn|true|true, character for character the same. The caption request comes before the lookup in both cases.

For a case where a rewrite matters, suppose GetCaption changes the flowrate key from Oxidant_Flowrate to some other string X. Today the unit comes from UomOxidant_Flowrate|true|true while the record count comes from ResultArrays at X. With the new lines rowKey is still Oxidant_Flowrate, so the unit lookup is unchanged, and flowrateInfo.Key is X, so the count is read from the same array. Both halves behave as they do now.

The order of caption calls and lookups is preserved exactly: name, flowrate, then the sixteen remaining quantities from Oxidant_FlowFractionMass to Oxidant_SpecificHeat. What does shift is when rows enter args.Info, since the loop adds each one as soon as it is built and no longer after all of them exist. The args object is local and is only given to the grid view model at the end, so I see no consequence. That assumes Info is an ordinary collection whose Add has no effect on captions or units, which is probably so and quick to confirm.

If a lookup or caption call throws partway through, the exception still leaves the handler before the grid's DataContext is assigned, so the grid keeps what it had. I add no new handling for that. The program pairs this view with a FixedReportViewModel when it adds the tab, and neither the constructor nor any public member changes, so that pairing goes on working as it is. The array and the method are both private.

The comments need care because several describe the structure being replaced. The one about the order of the Add calls should now point to the array as the place that decides the order after the first two rows, and the overview at the top of the source should say where the quantities are listed. The explanation of the lookup key and the null result of the as cast moves along with the code it describes. The remark that the name row has no unit view model, unlike every row after it, remains correct.

A test should pin the things a reader could break by accident. With a report view model that records its calls, it should check that eighteen rows arrive in today's order, that each unit row asks for its own Uom key with the |true|true suffix, and that the name row asks for none. A second case should have the caption call rewrite both the key and the flag, then check that the unit lookup still uses the original key, that the next call receives the altered flag, and that the record count follows the rewritten flowrate key.

@@ -2,7 +2,8 @@
  * Builds and prints a read-only row grid of oxidant results. When a FixedReportViewModel becomes
  * the data context, OnDataContextChanged creates one row definition per oxidant quantity. Each row
  * gets a caption from the application object and, except for the name row, a read-only
- * unit-of-measure view model from the report view model. The rows go into a new
+ * unit-of-measure view model from the report view model. The quantities that follow the name and
+ * flowrate rows are listed, in display order, in UnitRowKeys. The rows go into a new
  * EDRResultsRowDataGridViewModel that is set on grdFuelAndOxidantOxidantDetails. PrintElements
  * hands that same grid to PrintHelper under the title "Oxidant Details".
  */
@@ -25,6 +26,31 @@
     /// </summary>
     public partial class OxidantDetailsView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        /// <summary>
+        /// Keys of the quantities shown below the name and flowrate rows, in display order. Each
+        /// entry becomes one row with a caption and a read-only unit of measure, so a quantity is
+        /// added, removed or moved by changing this list alone.
+        /// </summary>
+        private static readonly string[] UnitRowKeys =
+        {
+            "Oxidant_FlowFractionMass",
+            "Oxidant_FlowFractionMole",
+            "Oxidant_TemperatureIn",
+            "Oxidant_FractionOxygenMass",
+            "Oxidant_FractionNitrogenMass",
+            "Oxidant_FractionArgonMass",
+            "Oxidant_FractionWaterVaporMass",
+            "Oxidant_FractionCarbonDioxideMass",
+            "Oxidant_FractionSulfurDioxideMass",
+            "Oxidant_FractionOxygenMole",
+            "Oxidant_FractionNitrogenMole",
+            "Oxidant_FractionArgonMole",
+            "Oxidant_FractionWaterVaporMole",
+            "Oxidant_FractionCarbonDioxideMole",
+            "Oxidant_FractionSulfurDioxideMole",
+            "Oxidant_SpecificHeat"
+        };
+
         /// <summary>
         /// The handlers are subscribed here so that later data context assignments build the grid;
         /// within this class the grid's view model is created only through OnDataContextChanged.
@@ -106,7 +132,8 @@
                 return;
             }
             var args = new EDRRowDataGridViewModelArgs();
-            // flag is passed by reference to every GetCaption call below, so whatever one call
+            // flag is passed by reference to every GetCaption call, both the one below and those
+            // made inside CreateUnitRow, so whatever one call
             // writes into it is what the next call receives; each row's Key is likewise passed by
             // reference and may be rewritten.
             bool flag = true;
@@ -115,109 +142,22 @@
             // every row after it.
             info0.Header = viewModel.App.GetCaption(ref info0.Key, ref flag) as string;
             info0.ValueType = CellValueType.String;
-            var info = new RowDataInfo {Key = "Oxidant_Flowrate"};
-            info.Header = viewModel.App.GetCaption(ref info.Key, ref flag) as string;
-            // Each unit view model is looked up by a key formed from "Uom", the literal row key
-            // and the same "|true|true" suffix; the as cast leaves UOMViewModel null when the
-            // entry is not an EDRReadOnlyUOMViewModel.
-            info.UOMViewModel =
-                viewModel["UomOxidant_Flowrate|true|true"] as EDRReadOnlyUOMViewModel;
-            var info2 = new RowDataInfo {Key = "Oxidant_FlowFractionMass"};
-            info2.Header = viewModel.App.GetCaption(ref info2.Key, ref flag) as string;
-            info2.UOMViewModel =
-                viewModel["UomOxidant_FlowFractionMass|true|true"] as EDRReadOnlyUOMViewModel;
-            var info3 = new RowDataInfo {Key = "Oxidant_FlowFractionMole"};
-            info3.Header = viewModel.App.GetCaption(ref info3.Key, ref flag) as string;
-            info3.UOMViewModel =
-                viewModel["UomOxidant_FlowFractionMole|true|true"] as EDRReadOnlyUOMViewModel;
-            var info4 = new RowDataInfo {Key = "Oxidant_TemperatureIn"};
-            info4.Header = viewModel.App.GetCaption(ref info4.Key, ref flag) as string;
-            info4.UOMViewModel =
-                viewModel["UomOxidant_TemperatureIn|true|true"] as EDRReadOnlyUOMViewModel;
-            var info5 = new RowDataInfo {Key = "Oxidant_FractionOxygenMass"};
-            info5.Header = viewModel.App.GetCaption(ref info5.Key, ref flag) as string;
-            info5.UOMViewModel =
-                viewModel["UomOxidant_FractionOxygenMass|true|true"] as EDRReadOnlyUOMViewModel;
-            var info6 = new RowDataInfo {Key = "Oxidant_FractionNitrogenMass"};
-            info6.Header = viewModel.App.GetCaption(ref info6.Key, ref flag) as string;
-            info6.UOMViewModel =
-                viewModel["UomOxidant_FractionNitrogenMass|true|true"] as EDRReadOnlyUOMViewModel;
-            var info7 = new RowDataInfo {Key = "Oxidant_FractionArgonMass"};
-            info7.Header = viewModel.App.GetCaption(ref info7.Key, ref flag) as string;
-            info7.UOMViewModel =
-                viewModel["UomOxidant_FractionArgonMass|true|true"] as EDRReadOnlyUOMViewModel;
-            var info8 = new RowDataInfo {Key = "Oxidant_FractionWaterVaporMass"};
-            info8.Header = viewModel.App.GetCaption(ref info8.Key, ref flag) as string;
-            info8.UOMViewModel =
-                viewModel["UomOxidant_FractionWaterVaporMass|true|true"] as EDRReadOnlyUOMViewModel;
-            var info9 = new RowDataInfo {Key = "Oxidant_FractionCarbonDioxideMass"};
-            info9.Header = viewModel.App.GetCaption(ref info9.Key, ref flag) as string;
-            info9.UOMViewModel =
-                viewModel["UomOxidant_FractionCarbonDioxideMass|true|true"] as EDRReadOnlyUOMViewModel;
-            var info10 = new RowDataInfo {Key = "Oxidant_FractionSulfurDioxideMass"};
-            info10.Header = viewModel.App.GetCaption(ref info10.Key, ref flag) as string;
-            info10.UOMViewModel =
-                viewModel["UomOxidant_FractionSulfurDioxideMass|true|true"] as EDRReadOnlyUOMViewModel;
-            var info11 = new RowDataInfo {Key = "Oxidant_FractionOxygenMole"};
-            info11.Header = viewModel.App.GetCaption(ref info11.Key, ref flag) as string;
-            info11.UOMViewModel =
-                viewModel["UomOxidant_FractionOxygenMole|true|true"] as EDRReadOnlyUOMViewModel;
-            var info12 = new RowDataInfo {Key = "Oxidant_FractionNitrogenMole"};
-            info12.Header = viewModel.App.GetCaption(ref info12.Key, ref flag) as string;
-            info12.UOMViewModel =
-                viewModel["UomOxidant_FractionNitrogenMole|true|true"] as EDRReadOnlyUOMViewModel;
-            var info13 = new RowDataInfo {Key = "Oxidant_FractionArgonMole"};
-            info13.Header = viewModel.App.GetCaption(ref info13.Key, ref flag) as string;
-            info13.UOMViewModel =
-                viewModel["UomOxidant_FractionArgonMole|true|true"] as EDRReadOnlyUOMViewModel;
-            var info14 = new RowDataInfo {Key = "Oxidant_FractionWaterVaporMole"};
-            info14.Header = viewModel.App.GetCaption(ref info14.Key, ref flag) as string;
-            info14.UOMViewModel =
-                viewModel["UomOxidant_FractionWaterVaporMole|true|true"] as EDRReadOnlyUOMViewModel;
-            var info15 = new RowDataInfo
-                             {
-                                Key = "Oxidant_FractionCarbonDioxideMole"
-                            };
-            info15.Header = viewModel.App.GetCaption(ref info15.Key, ref flag) as string;
-            info15.UOMViewModel =
-                viewModel["UomOxidant_FractionCarbonDioxideMole|true|true"] as EDRReadOnlyUOMViewModel;
-            var info16 = new RowDataInfo
-                             {
-                                Key = "Oxidant_FractionSulfurDioxideMole"
-                            };
-            info16.Header = viewModel.App.GetCaption(ref info16.Key, ref flag) as string;
-            info16.UOMViewModel =
-                viewModel["UomOxidant_FractionSulfurDioxideMole|true|true"] as EDRReadOnlyUOMViewModel;
-            var info17 = new RowDataInfo() { Key = "Oxidant_SpecificHeat" };
-            info17.Header = viewModel.App.GetCaption(ref info17.Key, ref flag) as string;
-            info17.UOMViewModel =
-                viewModel["UomOxidant_SpecificHeat|true|true"] as EDRReadOnlyUOMViewModel;
-            // The order of these Add calls is the order in which the grid view model receives the
-            // row definitions: name first, then flowrate, flow fractions, inlet temperature, mass
-            // fractions, mole fractions, and specific heat last.
+            // The flowrate row is kept apart from UnitRowKeys because the record count below is
+            // read through its key.
+            var flowrateInfo = CreateUnitRow(viewModel, "Oxidant_Flowrate", ref flag);
+            // The grid view model receives the row definitions in the order they are added: name
+            // first, then flowrate, then the other quantities as UnitRowKeys lists them.
             args.Info.Add(info0);
-            args.Info.Add(info);
-            args.Info.Add(info2);
-            args.Info.Add(info3);
-            args.Info.Add(info4);
-            args.Info.Add(info5);
-            args.Info.Add(info6);
-            args.Info.Add(info7);
-            args.Info.Add(info8);
-            args.Info.Add(info9);
-            args.Info.Add(info10);
-            args.Info.Add(info11);
-            args.Info.Add(info12);
-            args.Info.Add(info13);
-            args.Info.Add(info14);
-            args.Info.Add(info15);
-            args.Info.Add(info16);
-            args.Info.Add(info17);
+            args.Info.Add(flowrateInfo);
+            foreach (string rowKey in UnitRowKeys)
+            {
+                args.Info.Add(CreateUnitRow(viewModel, rowKey, ref flag));
+            }
             args.App = viewModel.App;
             // One record count serves all rows and is taken from the result array under the
             // flowrate row's key, read after GetCaption has had the chance to rewrite it through
             // ref.
-            args.TotalRecords = viewModel.App.ResultArrays[info.Key].GetSize();
+            args.TotalRecords = viewModel.App.ResultArrays[flowrateInfo.Key].GetSize();
             args.Width = 85.0;
             args.HeaderCaptionWidth = 270;
 
@@ -232,5 +172,24 @@
             grdFuelAndOxidantOxidantDetails.DataContext = new EDRResultsRowDataGridViewModel(args);
         }
 
+        /// <summary>
+        /// Creates the definition of one row that has a caption and a read-only unit of measure.
+        /// </summary>
+        /// <param name="viewModel">Report view model that supplies the caption and the unit</param>
+        /// <param name="rowKey">Key of the quantity shown in the row</param>
+        /// <param name="flag">Handed on to GetCaption, which may change it for the next row</param>
+        /// <returns>The row; its Key may differ from rowKey if GetCaption rewrote it</returns>
+        private static RowDataInfo CreateUnitRow(FixedReportViewModel viewModel, string rowKey, ref bool flag)
+        {
+            var info = new RowDataInfo {Key = rowKey};
+            info.Header = viewModel.App.GetCaption(ref info.Key, ref flag) as string;
+            // The unit view model is looked up by "Uom", the row key and a "|true|true" suffix.
+            // rowKey is used here and not info.Key, which GetCaption may have rewritten. The as
+            // cast leaves UOMViewModel null when the entry is not an EDRReadOnlyUOMViewModel.
+            info.UOMViewModel =
+                viewModel["Uom" + rowKey + "|true|true"] as EDRReadOnlyUOMViewModel;
+            return info;
+        }
+
     }
 }
